When the PLC's ARP entry is reset, the old entry for the configured ARP IP is deleted on whatever interface it happens to be found first, even though the new static entry is always created on the configured NIC. On a machine with more than one adapter, that can remove a valid entry on another interface and leave the stale one on the PLC's own interface in place. Deleting a table entry should be able to target one interface index. The PLC setup should use that so it replaces only the entry on the NIC it configures.

DeleteArpTable takes only an IP string. It reads the whole IPv4 neighbour table and walks the 24-byte rows. It deletes the first row whose Addr equals the parsed address, then breaks out of the loop. The Index field of MIB_IPNETROW is read along with the rest of the row, but it is never compared. So the interface a row belongs to plays no part in choosing what gets deleted. The same address can legitimately have a row on several interfaces, and which one comes first depends only on the table order.

PlcArpSetting knows exactly which interface it cares about. It hands mData.ArpNicIndex to SetArpTable as the row's index. But it calls DeleteArpTable with nothing but mData.ArpIP, so the delete and the create can land on different interfaces.

Here is a concrete case. Say the table holds 192.168.0.10 on interface 7 first and 192.168.0.10 on interface 12 second, and ArpNicIndex is 12. Today the loop matches the interface 7 row, deletes it and stops. The row on interface 12, carrying the old MAC, survives. The create on interface 12 then runs into an existing entry. That status is probably mapped to success inside SetArpTable, so PlcArpSetting returns true while the PLC's interface still points at the old MAC. The unrelated adapter has also lost its entry. With an interface filter and the index passed in, the interface 7 row is skipped. The interface 12 row is deleted, and the fresh entry is created on 12.

I want this as an option on the existing function rather than a separate routine. The scan, the buffer handling and the error codes stay in one place. I add a second parameter, Index, that defaults to a named constant AnyInterface with value -1. Existing calls to DeleteArpTable with just an address keep compiling and keep today's behaviour of matching on any interface. Interface indices are small positive numbers, so -1 will not collide with a real one.

The constant is public on Arp, so a caller that wants to say "any interface" explicitly can name it rather than writing -1. In the loop, a row now matches only when both the address is equal and either the filter is AnyInterface or Row.Index equals the requested index. It is still the first such row that gets deleted. The break stays, so the one-entry-per-call contract does not change.

PlcArpSetting then passes mData.ArpNicIndex to the delete. Its two callers, which hand in a NetID or a MacAddr, keep their single-argument shape and their bool result. Only the choice of row that gets removed changes.

Several comments have to follow. The file header says DeleteArpTable deletes the row whose address matches. It now says the match can be limited to one interface index. The comment on Ret's initial value must say that "no row" means no row on the chosen interface, because a row on another interface no longer counts. The "Only the first match is deleted" note must say the match covers both address and interface. The parameter gets a doc line in the file's Japanese style, reusing インデックス as SetArpTable does. I leave the console message text alone.

Some edge cases. If the address exists only on other interfaces, the filtered call deletes nothing and returns 0. PlcArpSetting then goes on to create the entry on its NIC, which is the wanted outcome. If the table query fails, or the IP does not parse, the function returns the same codes as before. The filter sits entirely inside the successful-query branch.

A test should build or arrange two rows for one address on different interfaces. It should check that a call with one interface's index removes only that row and leaves the other in place. A call with AnyInterface should still remove the first row in table order. A filtered call for an address present only elsewhere should return 0 and leave the table untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits the Windows IPv4 ARP table through iphlpapi. GetMacAddr resolves one address
- * with SendARP. DeleteArpTable reads the whole table and deletes the row whose address matches.
- * SetArpTable builds a row by hand and creates it as a new entry. PlcArpSetting runs the delete
+ * with SendARP. DeleteArpTable reads the whole table and deletes the row whose address matches,
+ * optionally only on one interface index. SetArpTable builds a row by hand and creates it as a
+ * new entry. PlcArpSetting runs the delete
  * and then the create, using the ARP IP and NIC index held in the Data singleton, so that IP ends
  * up mapped to the given MAC. The int-returning routines use 0 for success.
  */
@@ -50,6 +51,12 @@
             public int Addr;
             public int Type;
         }
+
+        /// <summary>
+        /// Passed as the interface index to DeleteArpTable to match a row on any interface, the
+        /// way the table was searched before an index could be given.
+        /// </summary>
+        public const int AnyInterface = -1;
         /// <summary>
         /// ARPテーブルよりMACアドレス取得
         /// </summary>
@@ -89,13 +96,15 @@
         /// ARPテーブル削除
         /// </summary>
         /// <param name="IpAddr">IPアドレス</param>
+        /// <param name="Index">インデックス(AnyInterface: 全インターフェース)</param>
         /// </returns>
         /// 0: 正常、0以外: エラー
         /// </returns>
-        public static int DeleteArpTable(string IpAddr)
-        {
-            // Ret starts at 0, so a table with no row for IpAddr still reports success, which lets
-            // PlcArpSetting go on to SetArpTable when no old entry exists.
+        public static int DeleteArpTable(string IpAddr, int Index = AnyInterface)
+        {
+            // Ret starts at 0, so a table with no row for IpAddr on the chosen interface still
+            // reports success, which lets PlcArpSetting go on to SetArpTable when no old entry
+            // exists.
             int Ret = 0;
             // Stays zero until the buffer is allocated, so the finally block has nothing to free
             // if parsing fails first.
@@ -126,13 +135,15 @@
                     {
                         Row = (MIB_IPNETROW)Marshal.PtrToStructure(Offset, typeof(MIB_IPNETROW));
                         // Both sides are built from the address bytes in the same way, so equal
-                        // addresses give equal ints.
-                        if ((int)DestIP == Row.Addr)
+                        // addresses give equal ints. With an interface index given, rows for the
+                        // same address on other interfaces are skipped and left in the table.
+                        bool IndexMatch = (Index == AnyInterface) || (Index == Row.Index);
+                        if ((int)DestIP == Row.Addr && IndexMatch)
                         {
                             Console.WriteLine(string.Format("ARPテーブル削除({0})", IpAddr));
                             // Offset points at the matching row inside the table buffer, so that
-                            // row itself is handed to the delete call. Only the first match is
-                            // deleted.
+                            // row itself is handed to the delete call. Only the first row that
+                            // matches both the address and the interface is deleted.
                             Ret = NativeMethods.DeleteIpNetEntry(Offset);
                             break;
                         }
@@ -218,7 +229,9 @@
             Data mData = Data.GetInstance;
 
             // ARPテーブル削除
-            int Rtn = DeleteArpTable(mData.ArpIP);
+            // Only the row on ArpNicIndex is removed, the same interface the new entry is created
+            // on; an entry for ArpIP on another interface is left alone.
+            int Rtn = DeleteArpTable(mData.ArpIP, mData.ArpNicIndex);
             // The old entry is removed before the new one is created. If the delete fails, nothing
             // is created and false is returned.
             if (Rtn == 0)
